The dragon skill panel works out each skill group's state on every refresh: locked, unlocked, or unlocked with an upgrade available. That result only goes to the individual items. The screen that hosts the light and dark panels cannot show an upgrade notice on the tab, or a count like "5/8 unlocked", without walking the items or querying the config again. The panel should expose how many of its groups are unlocked and how many can be upgraded. It should optionally show these on a label and a hint marker, and tell listeners when the numbers change.

Refresh walks the groups that GetSkillData returns for the container's power. For each group it takes an item through GetItem, clears its lock, and then branches on CheckDragonSkillGroupIsUnLock. A locked group shows its lowest-level skill and gets a lock, a mask, or both, depending on learn_method and IsDragonLevelSatisfied. An unlocked group shows its highest current-level skill, or the lowest if there is none. When CheckCanUpgrade passes for that skill, the group also gets DisplayUpgrade. After the loop, the first pass repositions the table. If typeIcon is assigned, the point values, icon and title are filled in.

Every decision about a group's state is made inside that loop and then thrown away. What stays is visual state on each DragonSkillItem. The skills list is public, but it only holds the items, not whether each one was unlocked or marked for upgrade. A parent screen that wants an upgrade dot on the light tab would have to call CheckDragonSkillGroupIsUnLock, GetCurrentMaxLevSkillByGroupId and CheckCanUpgrade again for every group. It would have to repeat the same fallback from max to min level to reach the same answer. That duplicated logic can drift from what the panel actually shows.

The fix is to count while the loop already knows the answer. I keep two local counters in Refresh: unlocked and upgradable. The unlocked branch increments unlocked. The block that calls DisplayUpgrade also increments upgradable. The total is skillData.Count. This way the numbers match the markers on screen exactly. A group counts as upgradable if and only if its item got DisplayUpgrade.

I considered also counting locked groups with learn_method 1 whose level requirement is met, since they get the lock but no mask. They are arguably "ready to learn". But the panel shows no upgrade marker for them, and a tab hint that lights up with no marker inside the panel would confuse users. So the hint mirrors DisplayUpgrade only. If learnable groups should count later, that would be a separate number.

The counts reach the outside in three ways, and all of them are optional. Three read-only properties, UnlockedCount, UpgradableCount and TotalCount, return the figures from the last Refresh. A new countLabel field, when assigned, gets the text "unlocked/total". A new upgradeHint GameObject, when assigned, is shown while at least one group can be upgraded and hidden otherwise. It is toggled with NGUITools.SetActive, which the file already uses for pooled items. A SkillStateChanged event with an Action<SkillContainer> signature tells a listener that the numbers moved. System is already imported, so Action needs no new using.

The event fires on change, not on every refresh. Refresh is probably called often, for example whenever dragon points or levels change, and a listener that rebuilds a tab badge on every call would do needless work. So UpdateSummary compares the new total, unlocked and upgradable values with the stored ones and raises the event only if one differs. Because the stored values start at zero, a first refresh with an empty group list would never fire. A summaryReported flag covers that case: the first Refresh after start always reports.

Clear already resets the list so the next Refresh rebuilds it. The counts describe that list, so Clear also resets them to zero and sets summaryReported back to false. The next Refresh then reports again even if the numbers come out the same as before. Clear also hides upgradeHint and empties countLabel when they are assigned, because the items they describe are back in the pool. Clear does not raise the event itself. The listener learns the new state from the next Refresh, which matches how typeIcon works: Clear releases it and Refresh rebuilds it.

I call UpdateSummary at the very end of Refresh, after the typeIcon block sets the points, icon and title. A listener that reads anything from the container inside its handler then sees the panel fully refreshed. The title and icon logic is untouched. The title text stays exactly as ScriptLocalization returns it, and the count goes to its own label rather than being appended. That keeps any code or check comparing the title with the localized string working.

The containers in the example program are built by assigning table, scroll, title, darkValue, lightValue, typeIcon and SkillItemPrefab. None of the new fields are assigned there. countLabel and upgradeHint stay null, the null checks skip them, and no handler is attached, so that setup behaves exactly as today. Nothing is added as a child of the table, so the number of pooled children under it does not change. GetItem, the pool, the firstTime layout logic and GetSkillData are untouched.

Here is a concrete case: a light panel with three groups. Group A is unlocked and its current skill can be upgraded. Group B is unlocked with nothing to upgrade. Group C is locked with learn_method 1. Today Refresh gives A an upgrade marker, B a plain refresh, and C a lock, and nothing else is recorded. With the new lines, UnlockedCount is 2, UpgradableCount is 1 and TotalCount is 3. An assigned countLabel reads "2/3" and an assigned upgradeHint becomes active. Because this is the first report, SkillStateChanged fires once.

Now suppose A is upgraded to its top level and Refresh runs again. A's item no longer gets DisplayUpgrade, so upgradable is 0 while unlocked stays 2. The comparison sees the upgradable count change, the hint is hidden, the label still reads "2/3", and the event fires. If Refresh runs a third time with nothing changed, the label and hint are set to the same values and no event fires.

One edge case stays as it is. On a later pass, GetItem returns null for a group id the first pass did not see, and the loop fails at ShowLock before any counting. That is existing behaviour, and the summary does not make it worse or hide it. An empty group list gives "0/0", a hidden hint and, on the first report, one event.

I also update the comment above the unlocked branch to say the branch counts what it shows. I give the new fields and properties doc comments in the file's existing style. They state that the values are 0 before the first Refresh and after Clear.

A test should build a container with a label, a hint object and a handler, then pin down several things. For a mix of locked, unlocked and upgradable groups, the counts and the "unlocked/total" text match. The hint's active state follows the upgradable count. The event fires once on the first Refresh and not on an unchanged second one. After Clear, the counts are zero, the hint is hidden, and the next Refresh reports again. A container built without the new fields should still produce the same title, icon and point texts as before.

@@ -60,6 +60,21 @@
     public UILabel darkValue;
     public UILabel lightValue;
 
+    /// <summary>
+    /// Optional. When assigned, Refresh writes "unlocked/total" for this power's skill groups.
+    /// </summary>
+    public UILabel countLabel;
+    /// <summary>
+    /// Optional. When assigned, Refresh shows it while at least one listed group can be upgraded.
+    /// </summary>
+    public GameObject upgradeHint;
+
+    /// <summary>
+    /// Raised at the end of Refresh when the total, unlocked or upgradable count differs from the
+    /// last reported one, and always on the first Refresh after start or Clear.
+    /// </summary>
+    public event Action<SkillContainer> SkillStateChanged;
+
     private bool init = false;
 
     private int MaxCount = 8;
@@ -73,6 +88,30 @@
     /// </summary>
     private bool firstTime = true;
     private Dictionary<int, DragonSkillItem> items = new Dictionary<int, DragonSkillItem>(); 
+
+    private int totalCount = 0;
+    private int unlockedCount = 0;
+    private int upgradableCount = 0;
+    /// <summary>
+    /// False until a Refresh has reported its counts; Clear sets it back so the next Refresh
+    /// reports again.
+    /// </summary>
+    private bool summaryReported = false;
+
+    /// <summary>
+    /// Skill groups listed by the last Refresh; 0 before one and after Clear.
+    /// </summary>
+    public int TotalCount { get { return totalCount; } }
+
+    /// <summary>
+    /// Unlocked skill groups found by the last Refresh; 0 before one and after Clear.
+    /// </summary>
+    public int UnlockedCount { get { return unlockedCount; } }
+
+    /// <summary>
+    /// Groups the last Refresh marked with an upgrade marker; 0 before one and after Clear.
+    /// </summary>
+    public int UpgradableCount { get { return upgradableCount; } }
     #endregion
 
     #region Handler
@@ -104,6 +143,21 @@
 
         items.Clear();
         firstTime = true;
+
+        // The counts describe the cleared list, so they start over and the next Refresh reports
+        // its state again.
+        totalCount = 0;
+        unlockedCount = 0;
+        upgradableCount = 0;
+        summaryReported = false;
+        if (countLabel != null)
+        {
+            countLabel.text = string.Empty;
+        }
+        if (upgradeHint != null)
+        {
+            NGUITools.SetActive(upgradeHint, false);
+        }
     }
 
     private void Init()
@@ -122,6 +176,8 @@
         Init();
 
         List<ConfigDragonSkillGroupInfo> skillData = GetSkillData();
+        int unlocked = 0;
+        int upgradable = 0;
         for (int i = 0; i < skillData.Count; i++)
         {
             ConfigDragonSkillGroupInfo groupInfo = skillData[i];
@@ -161,7 +217,9 @@
             else
             {
                 // Unlocked groups show their highest current-level skill, or the lowest when there
-                // is none, plus an upgrade marker when that skill can be upgraded.
+                // is none, plus an upgrade marker when that skill can be upgraded. Both are counted
+                // here, so the summary matches exactly what the items show.
+                unlocked++;
                 skillMainData = ConfigManager.inst.DB_ConfigDragonSkillMain.GetCurrentMaxLevSkillByGroupId(groupInfo.internalId);
 
                 if (skillMainData == null)
@@ -173,6 +231,7 @@
                 if(ConfigManager.inst.DB_ConfigDragonSkillMain.CheckCanUpgrade(skillMainData.internalId))
                 {
                     skillItem.DisplayUpgrade();
+                    upgradable++;
                 }
             }
         }
@@ -210,6 +269,9 @@
                 title.text = ScriptLocalization.Get("dragon_skill_dark_title", true);
             }
         }
+
+        // Reported last, so a listener sees the panel fully refreshed.
+        UpdateSummary(skillData.Count, unlocked, upgradable);
     }
 
     private DragonSkillItem GetItem(int groupId)
@@ -240,6 +302,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Stores the counts from the last Refresh, shows them on the optional label and hint, and
+    /// raises SkillStateChanged when they differ from what was last reported.
+    /// </summary>
+    private void UpdateSummary(int total, int unlocked, int upgradable)
+    {
+        bool changed = !summaryReported
+            || total != totalCount
+            || unlocked != unlockedCount
+            || upgradable != upgradableCount;
+
+        totalCount = total;
+        unlockedCount = unlocked;
+        upgradableCount = upgradable;
+        summaryReported = true;
+
+        if (countLabel != null)
+        {
+            countLabel.text = string.Format("{0}/{1}", unlocked, total);
+        }
+
+        if (upgradeHint != null)
+        {
+            NGUITools.SetActive(upgradeHint, upgradable > 0);
+        }
+
+        if (changed && SkillStateChanged != null)
+        {
+            SkillStateChanged(this);
+        }
     }
 
     private string GetSkillTypeName()
